When someone edits a placeholder in the field properties dialog and wants to go back to the values it started with, the only way is to cancel and open the dialog again. Please add a Reset button that puts every property back to what the placeholder currently holds while the dialog stays open. It should be greyed out until a value has been changed. Reset must not touch the placeholder itself; OK and Cancel keep their meaning. A field's description writes its changes straight through, so that dialog should look and work as it does today, without the button.

The dialog has two ways out for a placeholder. The grid works on a clone, OK writes the shown properties to the placeholder, and Cancel closes the form so that the clone's edits are dropped. Nothing in between exists: once a few values have been changed, the starting values are no longer on screen, and the user has to remember them or leave and come back. The cause is simply that the clone is made once, for the chained constructor call, and is held in a readonly field for the life of the form.

The material for going back is already there. The placeholder constructor keeps the untouched placeholder in m_placeholder, and the grid never edits that object, only m_copy. So a fresh start is a matter of cloning m_placeholder again and showing the new clone. The new click handler does exactly this: it assigns a new clone to m_copy and hands the same object to the grid as its SelectedObject.

Those two assignments have to stay together. The OK handler takes its values from the clone in m_copy, so if only the grid received the new clone, OK would write the old, abandoned edits while the screen showed something else. That is also why m_copy can no longer be readonly, and I note the reason beside the field.

The other way the code suggests is to run the copying of OK backwards, from the placeholder onto the existing clone, and refresh the grid. I prefer the new clone. A backwards copy would restore only the properties that the grid shows, and would run each setter on an object that has already been edited, so a setter that also adjusts another property could leave something behind. A new clone is built in the same way as the one the dialog opened with, so the state after Reset matches the opening state by construction.

Take a placeholder with a numeric property that holds 4, which the user changes to 10. Today, OK writes 10, and Cancel closes the dialog with 4 still in place; getting 4 back without closing means typing it. With the new handler, Reset shows 4 again, the placeholder has held 4 all along, and a following OK writes 4. If the user then types 7 and presses OK, 7 is read from the second clone and written, because m_copy and the grid refer to the same object.

A description is different. It writes each change to its field itself, and both m_placeholder and m_copy are null in that case, so there is no untouched object to go back to. A Reset there would either fail on the null placeholder or promise an undo it cannot deliver. The source view opens the dialog with such a description, and it must get what it gets now. The shared constructor therefore creates the button hidden, and only the placeholder constructor shows it and attaches the two handlers. The QR code dialog probably passes a placeholder, so its users would see the new button.

I add the hidden button to the form in both cases instead of only when it is needed. The form then owns it and disposes of it along with the other controls, and its position in the tab order, between the grid and OK, is settled in one place. A hidden control is skipped when tabbing, so the description dialog keeps its sequence of grid, OK and Cancel.

The button starts disabled, since a freshly opened dialog has nothing to reset, and the grid's PropertyValueChanged event enables it. I do not try to detect that a user has typed the old value back by hand; the button then stays enabled and a click merely shows equal values. A cell that is still being typed in has not raised the event yet, so for a first edit the button becomes available once the value is committed. One thing still has to be checked: a property whose editor alters a collection in place may not raise the event, and a shallow clone would share such a collection anyway. I expect the placeholders to have plain values, but that is probably the only spot where Reset could fall short.

After a click the button disables itself, and a disabled button should not be holding the focus. I move the focus to the grid first, which is where the user most likely continues, and disable the button as the last step. Without the explicit move, the focus would pass on to some next control, possibly OK, where a stray press of the space bar would close the dialog.

For the layout, the bottom row has room on the left. Reset takes x 8 with a width of 75 and so ends at 83, while OK begins at 168. It is anchored to the bottom left, the other two to the bottom right, so widening the form only increases the gap. Narrowing it by more than 85 pixels makes Reset and OK overlap; I accept that and do not impose a minimum size, because that would restrict resizing which is possible now.

A test should open the dialog on a placeholder, check that Reset is visible and disabled, commit a change through the grid, reset, and confirm that the grid shows the starting value and the placeholder is unchanged. It should then make a second change and press OK, which pins down that OK reads the replacement clone and not the first one. A last case should open the dialog on a description and confirm that the button does not appear.

@@ -1,8 +1,9 @@
 /*
  * Both public constructors chain to the private one, which lays out the form and puts the object
  * to edit into the grid. The placeholder constructor then keeps the original and reads its clone
- * back from the grid, and the OK handler copies values from that clone to the original. With a
- * description both fields stay null, so OK writes nothing.
+ * back from the grid. Reset swaps in a fresh clone, and the OK handler copies values from the
+ * clone held at that time to the original. With a description both fields stay null, so OK writes
+ * nothing and Reset stays hidden.
  */
 using System;
 using System.ComponentModel;
@@ -14,14 +15,17 @@
 {
     /// <summary>
     /// Edits a placeholder's properties in a property grid. The grid edits a copy; OK writes the
-    /// properties the grid shows back, Cancel leaves the placeholder as it was. A field's description
-    /// (ISelectedObjectDesc) is edited as it is: it writes each change to its field itself.
+    /// properties the grid shows back, Cancel leaves the placeholder as it was, Reset starts the copy
+    /// over without closing. A field's description (ISelectedObjectDesc) is edited as it is: it writes
+    /// each change to its field itself, so there is no copy to start over and no Reset.
     /// </summary>
     public class CDlgFieldProperties : Form
     {
         private readonly IPlaceholderDesc m_placeholder;
-        private readonly IPlaceholderDesc m_copy;
+        // Not readonly, because Reset replaces it with a new clone.
+        private IPlaceholderDesc m_copy;
         private readonly PropertyGrid m_wndProperties = new PropertyGrid();
+        private readonly Button m_wndButtonReset = new Button();
         private readonly Button m_wndButtonOK = new Button();
         private readonly Button m_wndButtonCancel = new Button();
 
@@ -32,11 +36,17 @@
             // The clone made for the chained call is reachable only through the grid. The private
             // constructor has already set SelectedObject by this point.
             m_copy = (IPlaceholderDesc)m_wndProperties.SelectedObject;
+
+            // Only a placeholder has an untouched original to go back to, so the button is shown
+            // and wired up here and not in the private constructor.
+            m_wndButtonReset.Visible = true;
+            m_wndButtonReset.Click += OnButtonReset_Click;
+            m_wndProperties.PropertyValueChanged += OnProperties_PropertyValueChanged;
         }
 
         /// <summary>
         /// m_placeholder and m_copy are left null here, so the OK handler iterates an empty
-        /// collection.
+        /// collection, and the Reset button, which needs them, stays hidden.
         /// </summary>
         public CDlgFieldProperties(ISelectedObjectDesc description)
             : this(description, TypeDescriptor.GetClassName(description))
@@ -54,6 +64,14 @@
             m_wndProperties.ToolbarVisible = false;
             m_wndProperties.SelectedObject = edited;
 
+            m_wndButtonReset.Name = "m_wndButtonReset";
+            m_wndButtonReset.Text = "Reset";
+            m_wndButtonReset.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            m_wndButtonReset.Bounds = new Rectangle(8, 256, 75, 23);
+            // Hidden unless a placeholder is edited, and disabled until a value has been changed.
+            m_wndButtonReset.Visible = false;
+            m_wndButtonReset.Enabled = false;
+
             m_wndButtonOK.Name = "m_wndButtonOK";
             m_wndButtonOK.Text = "OK";
             m_wndButtonOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -68,7 +86,9 @@
             // clone's edits are simply dropped.
             m_wndButtonCancel.DialogResult = DialogResult.Cancel;
 
+            // The order of adding is the tab order: grid, Reset, OK, Cancel.
             Controls.Add(m_wndProperties);
+            Controls.Add(m_wndButtonReset);
             Controls.Add(m_wndButtonOK);
             Controls.Add(m_wndButtonCancel);
             AcceptButton = m_wndButtonOK;
@@ -97,5 +117,30 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Attached for a placeholder only. From the first committed change on there is something
+        /// to reset.
+        /// </summary>
+        private void OnProperties_PropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
+        {
+            m_wndButtonReset.Enabled = true;
+        }
+
+        /// <summary>
+        /// Drops the edits made so far and shows the placeholder's own values again. The placeholder
+        /// is only read here.
+        /// </summary>
+        private void OnButtonReset_Click(object sender, EventArgs e)
+        {
+            // The field and the grid must refer to the same clone, because OK reads its values from
+            // the field.
+            m_copy = (IPlaceholderDesc)m_placeholder.Clone();
+            m_wndProperties.SelectedObject = m_copy;
+
+            // Move the focus first, so that disabling the button does not pass it on to OK.
+            m_wndProperties.Focus();
+            m_wndButtonReset.Enabled = false;
+        }
     }
 }
